Restoring saved progress takes time proportional to the number of catalog entries multiplied by the number of saved records, because each entry searches the saved list again. Loading should grow only linearly with catalog and save size, with every entry still receiving exactly the record it receives today.

The generic Link method walks the catalog entries of one type and, for each, runs FirstOrDefault over the saved list, comparing DataId with the entry's Id. Each search starts again at the head of the list, so the cost is the product of the two sizes. An entry with no saved record is the worst case, since it scans the whole list before falling back to create(). Program startup constructs the storage and then calls Load(null), so this matching sits directly on the startup path.

I want to group the saved records by id once per call and let each entry ask for its own group. A Dictionary is the obvious alternative, but it throws on a repeated key when filled with ToDictionary and rejects a null key, whereas the present comparison tolerates both. ToLookup from LINQ, which this code already uses, accepts repeated and null keys, keeps records within a group in list order, and returns an empty sequence for an unknown id. Taking FirstOrDefault of the group therefore picks the same record as the present search. I put the grouping in a small helper beside Records, so Link stays short.

Take 50 entries with 50 saved records in the same order. Today the searches make 1 + 2 + ... + 50 = 1275 id comparisons; afterwards there is one pass over 50 records and 50 hashed lookups. If two saved records both carry the id "a", the entry "a" gets the earlier one both before and after. If the saved list is null, today's code goes straight to create(); the helper treats null as an empty list, so every group is empty and create() still runs for each entry.

The assignments of DataId, Data and UD need no change, and saved ids that match no entry are still simply never picked up. A test should pin down four cases: records saved in a different order from the catalog, a repeated id resolving to the first record, an entry with no saved record getting a fresh one, and a null list giving fresh records throughout. Checking which record each entry ends up with is sturdier than measuring time.

@@ -88,6 +88,15 @@
     }
 
     /// <summary>
+    /// Groups the saved records by id, so that linking does not search the list for every entry.
+    /// Records sharing an id keep their saved order; a missing list gives no groups.
+    /// </summary>
+    private static ILookup<string, UserData> ById(List<UserData> saved)
+    {
+        return (saved ?? new List<UserData>()).ToLookup(ud => ud.DataId);
+    }
+
+    /// <summary>
     /// Gives every catalog entry its saved record, matched by id, or a fresh one; unknown saved ids
     /// are dropped. Then the slots get their pet and skill back from the saved ids.
     /// </summary>
@@ -107,9 +116,11 @@
 
     private void Link<T>(List<UserData> saved, Func<UserData> create) where T : Data
     {
+        var savedById = ById(saved);
         foreach (var data in dataStorage.GetData<T>())
         {
-            var record = (saved != null ? saved.FirstOrDefault(ud => ud.DataId == data.Id) : null) ?? create();
+            // The first saved record wins when an id repeats.
+            var record = savedById[data.Id].FirstOrDefault() ?? create();
             record.DataId = data.Id;
             record.Data = data;
             data.UD = record;
